Registering and unregistering a persistent object in SaveSystemRefContainer each carry their own copy of the same ten-way type test. Supporting a new kind of object, or changing the order of the tests, means making matching changes in both copies. If one is missed, an object can go into a list and never come out of it. The choice of list for an object should be stated once and used by both operations. Callers must notice nothing: same public lists, same methods, same precedence between types, no duplicates, and null or unlisted types still ignored.

AddToContainer and RemoveFromContainer answer the same question before they do anything: which list does this object belong to? Each answers it with its own chain of ten type tests, starting at FilterInteraction and ending at BossController.BossSpawner. Within a chain, every branch repeats the same small action, a Contains check followed by Add or Remove, with only the list and the pattern variable changing.

The two chains agree today, and the comment on RemoveFromContainer promises that they do, since it says the method mirrors AddToContainer with the same type order. Nothing enforces that promise. If someone adds an eleventh kind to the first chain and forgets the second, the code still compiles. Objects of that kind are then registered and never unregistered, because the second chain falls through silently for a type it does not know.

That failure matters because of how the lists are used. GateInteraction both adds and removes itself, and code elsewhere walks gateInteractions, spawners and buildingBases directly. A list that keeps an entry after its owner has asked to leave hands those loops an object that is probably already destroyed, and the error would surface in the loop, far from the missing branch.

Order is the subtler half. The first matching type wins, so a class deriving from two listed types lands only in the earlier list. If the chains ever disagreed on order, such an object could be added to one list and looked for in another. Having one ordered lookup makes that disagreement impossible, and that is worth more to me than the shorter code.

So I want a private method, GetListFor, that takes the object and returns the list it belongs to, or null when there is none. AddToContainer asks for the list and adds the object if it is absent; RemoveFromContainer asks for the list and removes the object. The tests keep the order they have now, including GateInteraction sitting after Spawner, which looks arbitrary but is the present precedence.

The return type needs some thought, because the ten lists have ten different element types. List<T> also implements the non-generic IList from System.Collections, so a single method can return any of them without a cast, and the public fields keep their exact types. That requires one more using directive. The non-generic Contains and Remove on List<T> check that the argument is compatible and then call the typed versions, so the equality used to find an object is the same as before.

The price is some compile-time checking. Today, adding a ChestInteraction to cookingInteractions would not compile. Through IList, a wrong pairing compiles and Add throws an ArgumentException the first time such an object is registered. I accept that: the pairing becomes ten adjacent lines, each with a type and a list that can be compared at a glance, and a mistake fails loudly on registration.

I considered a generic helper that takes the list and the item and does the Contains check, called from each branch. It keeps full typing, but both chains survive, so it shortens the branches without touching the real problem. A dictionary keyed by type is the other candidate. It would have to walk base types to honour derived classes, and it would need a separate rule for precedence, which an ordered chain gives for free. It could also hold on to stale lists, since the comment on GetDefaultData says that each list is replaced outright. Reading the field at the moment of the call avoids that.

For the lookup I prefer plain if statements with early returns to a switch on type patterns. If one listed class derives from another that is tested earlier, a switch rejects the later case as unreachable, and I would have to check the whole hierarchy first. A sequence of is tests accepts that situation and simply gives the earlier type priority, as the present chains do.

To check this with values, take one gate and an empty gateInteractions. Under the present code, AddToContainer fails eight tests, matches GateInteraction on the ninth, finds the gate absent and adds it, so the count is 1. A second call finds it and leaves the count at 1, and RemoveFromContainer takes it back to 0. With the lookup, the same eight tests fail, the ninth returns gateInteractions, and the counts are again 1, 1 and 0.

For the other end, take null or a bare GameObject. At present no branch matches and both methods do nothing. In the new form GetListFor reaches its final return and gives null, and both methods check for that before touching the list. The is operator looks at the managed reference and not at Unity's overloaded equality, so a component that is being destroyed is still recognised by its type when it unregisters itself, exactly as now.

The Contains check before Remove can go. Remove on a list already does nothing when the item is absent, so the check only makes a successful removal scan the list twice. The check before Add has to stay, because it is what prevents duplicates, and its comment about the linear scan remains true. One corner does differ: if some code assigned null to one of the public lists, the present Contains call would throw, while the new code would treat that kind as unlisted. I do not expect anyone to do that, as the fields are meant to hold lists, and it does not justify a more elaborate return value.

The comments have to follow the code. The explanation of precedence belongs on the lookup, since that is where the order now lives, and the comments on the two public methods should describe only what they do with the list. The header should mention the shared lookup. GetDefaultData fills the lists by scanning the scene for each type, so it keeps its own naming of the lists; I leave it alone and say in the lookup's comment that a new kind needs a line there as well.

A test should register one object of each of the ten kinds and assert that exactly its own list grows by one, that registering it again changes nothing, and that unregistering empties that list. This pins every pairing, which is the part the compiler no longer guards. Further cases should cover null, an unlisted type, and removing an object that was never added. If any listed type does derive from another, which still has to be checked, one such object should be asserted to enter and leave the earlier list only.

@@ -1,9 +1,10 @@
 /*
  * Keeps one list for each kind of persistent scene object, so that other code can reach all of
- * them. AddToContainer and RemoveFromContainer pick the list by the object's runtime type and keep
+ * them. AddToContainer and RemoveFromContainer share one type-to-list lookup, GetListFor, and keep
  * each list free of duplicates. GetDefaultData instead rebuilds every list from the objects found
  * in the scene, and the static instance set in Awake is how callers reach this container.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,26 @@
     }
 
     /// <summary>
+    /// Returns the list an object belongs to, or null for null or an unlisted type. The types are
+    /// tested in this order and the first match wins, so a class deriving from two listed types
+    /// belongs to the earlier one alone. A new kind needs a line here and one in GetDefaultData.
+    /// </summary>
+    private IList GetListFor(Object item)
+    {
+        if (item is FilterInteraction) return oxygenFilters;
+        if (item is SwitchInteraction) return switchInteractions;
+        if (item is GiveQuestItem) return giveQuestItems;
+        if (item is TeleportMachineInteraction) return teleportMachineInteractions;
+        if (item is BuildingBase) return buildingBases;
+        if (item is CookingInteraction) return cookingInteractions;
+        if (item is ChestInteraction) return chestInteractions;
+        if (item is Spawner) return spawners;
+        if (item is GateInteraction) return gateInteractions;
+        if (item is BossController.BossSpawner) return bossSpawners;
+        return null;
+    }
+
+    /// <summary>
     /// FindObjectsOfType returns only active objects, so disabled ones are left out. Each list is
     /// replaced outright, which drops anything added earlier through AddToContainer.
     /// </summary>
@@ -55,101 +76,24 @@
     }
 
     /// <summary>
-    /// The object is tested against the types in this order and goes only into the first list whose
-    /// type it matches. A class deriving from two listed types would land in the earlier one alone.
-    /// Null or an unlisted type changes nothing.
+    /// Adds the object to the one list GetListFor picks for it, unless it is already there. Null or
+    /// an unlisted type changes nothing.
     /// </summary>
     public void AddToContainer(Object item)
     {
-        if (item is FilterInteraction filter)
-        {
-            // The Contains check means registering the same object twice leaves one entry. It is a
-            // linear scan, so its cost grows with the list length.
-            if (!oxygenFilters.Contains(filter)) oxygenFilters.Add(filter);
-        }
-        else if (item is SwitchInteraction switchInteraction)
-        {
-            if (!switchInteractions.Contains(switchInteraction)) switchInteractions.Add(switchInteraction);
-        }
-        else if (item is GiveQuestItem giveQuestItem)
-        {
-            if (!giveQuestItems.Contains(giveQuestItem)) giveQuestItems.Add(giveQuestItem);
-        }
-        else if (item is TeleportMachineInteraction teleportMachine)
-        {
-            if (!teleportMachineInteractions.Contains(teleportMachine)) teleportMachineInteractions.Add(teleportMachine);
-        }
-        else if (item is BuildingBase buildingBase)
-        {
-            if (!buildingBases.Contains(buildingBase)) buildingBases.Add(buildingBase);
-        }
-        else if (item is CookingInteraction cookingInteraction)
-        {
-            if (!cookingInteractions.Contains(cookingInteraction)) cookingInteractions.Add(cookingInteraction);
-        }
-        else if (item is ChestInteraction chestInteraction)
-        {
-            if (!chestInteractions.Contains(chestInteraction)) chestInteractions.Add(chestInteraction);
-        }
-        else if (item is Spawner spawner)
-        {
-            if (!spawners.Contains(spawner)) spawners.Add(spawner);
-        }
-        else if (item is GateInteraction gate)
-        {
-            if (!gateInteractions.Contains(gate)) gateInteractions.Add(gate);
-        }
-        else if (item is BossController.BossSpawner bossSpawner)
-        {
-            if (!bossSpawners.Contains(bossSpawner)) bossSpawners.Add(bossSpawner);
-        }
+        IList list = GetListFor(item);
+        // The Contains check means registering the same object twice leaves one entry. It is a
+        // linear scan, so its cost grows with the list length.
+        if (list != null && !list.Contains(item)) list.Add(item);
     }
 
     /// <summary>
-    /// Mirrors AddToContainer with the same type order. Removing an object that was never added, or
-    /// passing null or an unlisted type, changes nothing.
+    /// Takes the object out of the same list AddToContainer uses for it. Removing an object that was
+    /// never added, or passing null or an unlisted type, changes nothing.
     /// </summary>
     public void RemoveFromContainer(Object item)
     {
-        if (item is FilterInteraction filter)
-        {
-            if (oxygenFilters.Contains(filter)) oxygenFilters.Remove(filter);
-        }
-        else if (item is SwitchInteraction switchInteraction)
-        {
-            if (switchInteractions.Contains(switchInteraction)) switchInteractions.Remove(switchInteraction);
-        }
-        else if (item is GiveQuestItem giveQuestItem)
-        {
-            if (giveQuestItems.Contains(giveQuestItem)) giveQuestItems.Remove(giveQuestItem);
-        }
-        else if (item is TeleportMachineInteraction teleportMachine)
-        {
-            if (teleportMachineInteractions.Contains(teleportMachine)) teleportMachineInteractions.Remove(teleportMachine);
-        }
-        else if (item is BuildingBase buildingBase)
-        {
-            if (buildingBases.Contains(buildingBase)) buildingBases.Remove(buildingBase);
-        }
-        else if (item is CookingInteraction cookingInteraction)
-        {
-            if (cookingInteractions.Contains(cookingInteraction)) cookingInteractions.Remove(cookingInteraction);
-        }
-        else if (item is ChestInteraction chestInteraction)
-        {
-            if (chestInteractions.Contains(chestInteraction)) chestInteractions.Remove(chestInteraction);
-        }
-        else if (item is Spawner spawner)
-        {
-            if (spawners.Contains(spawner)) spawners.Remove(spawner);
-        }
-        else if (item is GateInteraction gate)
-        {
-            if (gateInteractions.Contains(gate)) gateInteractions.Remove(gate);
-        }
-        else if (item is BossController.BossSpawner bossSpawner)
-        {
-            if (bossSpawners.Contains(bossSpawner)) bossSpawners.Remove(bossSpawner);
-        }
+        IList list = GetListFor(item);
+        if (list != null) list.Remove(item);
     }
 }
